The calendar cannot be driven from the keyboard. Clicking a day moves focus to it, but the arrow keys then only shift focus between day buttons: the selection does not follow, no selection events fire, and focus stops at the month's edge. Changing month needs the mouse. After the interface is disabled for a load and enabled again, focus is gone and the user has to click back in. The arrow, Home/End and Page Up/Page Down keys should move the selection, with Ctrl for years, and cross month boundaries. Hosts must be able to switch this off or keep it within the month.

Today the only way to change the selection is a click. Day_Clicked copies the clicked day into _displayed_date and calls _SelectDate, which repaints the cells, moves keyboard focus onto the chosen cell and raises DateSelected or DateWithNoDataSelected when the day really changes. The comment in _ApplySelectionDecoration says focus follows the selection so that the keyboard lands on the selected day, but nothing acts on keys once focus is there. Because the day cells are buttons, an arrow key falls through to WPF's directional focus movement. Focus lands on a neighbouring button, the painted selection stays where it was, _selected_date is unchanged and no event fires. Month changes need ButtonIncrease, ButtonDecrease or the month context menu, all mouse driven.

I want the keys to act on the selection itself. Left and Right move by one day, Up and Down by seven (one grid row), and Home and End go to the first and last day of the shown month. Page Up and Page Down move by a month, and by twelve months with Ctrl held. The control stays the same user control. I hook PreviewKeyDown in the constructor, after InitCalendar, because the tunnelling event reaches the user control before the focused button sees the key. Marking a key handled there stops WPF's own focus movement from running as well, so the selection and focus no longer disagree.

I scope the handler with GridDays.IsKeyboardFocusWithin, so only keys pressed while a day has focus are used. The month context menu and the two month buttons keep their own keys. The handler also does nothing while _interface_active is false. That matters because _EnableInterface pumps the dispatcher through AllowUIToUpdate after it clears _interface_active, so a queued key could otherwise start a second navigation while a load runs. Alt combinations are left alone. Arrows, Home and End act only with no modifier, and Page Up and Page Down accept either no modifier or Ctrl alone.

Every move needs a starting day. I add a small helper that returns the selected date when it lies in the displayed month and the displayed date otherwise. _displayed_date is always in the shown month, so the anchor always has a cell. This covers the case where the user has paged away with the buttons: _selected_date may be another month or the 1900-01-01 marker, and the keys then start from the displayed day. The helper uses the date part only, so a time carried in from SetDisplayedDate does not leak into the new selection.

One shared routine makes the actual move to a target date. If the target is outside the shown month, it calls DisplayDate and then _DoMonthChangedEvent, just as mi_Click does. Only after that does it select. The order matters. The host application reacts to MonthChanged, and it very probably refills the highlighted days there. If that refill happens synchronously on the UI thread, _SelectDate then checks IsHighLighted against the new month's data and raises the correct one of DateSelected and DateWithNoDataSelected. After the event I check IsDisplayed(target) again before selecting. A MonthChanged handler is free to redisplay some other date, and the code must then not force _displayed_date onto a month that is not shown. When the target is shown, I copy it into _displayed_date as Day_Clicked does, so GetDisplayedDate reports the same exact day for a key press as for a click.

The doc comment on MonthChanged says it fires for changes via the widgets. The keyboard now also raises it, so I amend that summary. I also extend the focus comment in _ApplySelectionDecoration, because the navigation keys now continue from the focused day.

Dates near the ends of the DateTime range need guarding, because AddDays and AddMonths throw ArgumentOutOfRangeException there. For day moves I compare the distance from the anchor to DateTime.MaxValue.Date or DateTime.MinValue.Date with the requested step and drop the move if it does not fit. For month moves I count months as Year * 12 + Month - 1 and accept only results between DateTime.MinValue.Year * 12 and DateTime.MaxValue.Year * 12 + 11. A dropped move still counts as handled, so focus does not jump elsewhere.

Some hosts may want the selection kept inside the month, for example when a month change starts an expensive search. So besides a switch to turn the whole feature off, I add an option that makes arrow moves stop at the month edge. Both default to on. Page Up and Page Down change the month whatever that option says, because changing month is their whole purpose. These are plain auto properties set in the constructor, like TriggerDateSelectedEvent and the others.

The second gap is focus after a load. _EnableInterface sets MainGrid.IsEnabled to false, and the day grid very probably sits inside MainGrid, so the focused day loses keyboard focus. Re-enabling does not bring it back, so the next arrow key goes nowhere. Before disabling, I note in a private field whether GridDays held keyboard focus. After enabling and pumping the dispatcher, if it did, I give focus to the anchor day's cell. I take the note only on the change from active to inactive, so a second disable call cannot wipe it. Focus comes back only if a day had it before, so a text box that held focus before the disable does not lose it to the calendar.

I considered calling _SetDisplayedDate for every key instead. It always calls DisplayDate, which rebuilds all 42 cells even for a move within the month, and it never raises MonthChanged. The host would then get no chance to load highlights for the new month before the selection event fires. I also considered going through Month_Clicked for Page Up and Page Down. It only moves _displayed_date, leaves the selection behind, and tells its callers apart by XAML button names. The shared routine gives one consistent path for every key.

Here is an example. January 2024 is shown with the 31st selected; the 1st is a Monday, so start_index is 1 and the 31st sits at index 31. Today Right moves focus to some other button, because index 32 is hidden, and nothing else changes. With the change, the target is 1 February 2024. DisplayDate shows February, MonthChanged fires with Date 1 February, and then the 1st is selected and painted. DateSelected fires if the host highlighted it, otherwise DateWithNoDataSelected. From the same starting point, Page Down gives 29 February 2024, because AddMonths clamps the day. Ctrl+Page Down from there gives 28 February 2025. Home from 31 January selects the 1st with no MonthChanged.

At the upper limit, with 31 December 9999 selected, Right gives a distance of zero days, which is less than one, so the key is swallowed and nothing moves. Page Down from December 9999 gives a month index above 9999 * 12 + 11 and is ignored the same way. Pressing Home while already on the 1st reaches _SelectDate with an unchanged date, so, as with a second click on the same day, no event fires.

Tests should pin these cases down. Arrow moves within a month raise only DateSelected or DateWithNoDataSelected. Crossing into the next month raises MonthChanged before the selection event and carries the target date. With crossing disabled, the selection stops at the 1st and at the last day. Page moves clamp the day to the target month's length. Keys are ignored while the interface is disabled and when focus is outside the day grid. After EnableInterface(false) and EnableInterface(true), a previously focused calendar has focus back on its selected day, and an unfocused calendar does not take focus.

@@ -93,6 +93,11 @@
         /// </summary>
         private bool _interface_active = true;
         /// <summary>
+        /// Set when the interface is disabled while a day held keyboard focus, so that focus can
+        /// be given back to the calendar once it is enabled again
+        /// </summary>
+        private bool _restore_focus_on_enable = false;
+        /// <summary>
         /// If this is true, an event will be triggered when a date is selected
         /// </summary>
         public bool TriggerDateSelectedEvent { get; set; }
@@ -104,6 +109,19 @@
         /// If this is true, a user will be prevented from making any further inputs
         /// </summary>
         public bool DisableOnDateClicked { get; set; }
+
+        /// <summary>
+        /// If this is true, the selection can be moved with the keyboard while a day has focus:
+        /// the arrow keys move by a day or a week, Home and End go to the first and last day of
+        /// the month, and Page Up and Page Down change the month, or the year with Ctrl held.
+        /// </summary>
+        public bool EnableKeyboardNavigation { get; set; }
+        /// <summary>
+        /// If this is true, the arrow keys carry the selection into the previous or next month
+        /// when it moves past the first or last day. Otherwise the selection stops at the edge.
+        /// Page Up and Page Down change the month either way.
+        /// </summary>
+        public bool KeyboardNavigationCrossesMonths { get; set; }
 
 
         /// <summary>
@@ -134,7 +152,7 @@
         public event EventHandler<DateSelectionChangedEventArgs> DateSelected;
 
         /// <summary>
-        /// This event is fired when the calendar month is changed via the widgets
+        /// This event is fired when the calendar month is changed via the widgets or the keyboard
         /// </summary>
         public event EventHandler<DateSelectionChangedEventArgs> MonthChanged;
 
@@ -165,8 +183,14 @@
             this.TriggerDateSelectedEvent = true;
             this.TriggerDateSelectedEventOnMonthChange = false;
             this.DisableOnDateClicked = false;
+            this.EnableKeyboardNavigation = true;
+            this.KeyboardNavigationCrossesMonths = true;
 
             this.InitCalendar();
+
+            // Keys are caught on the way down, before the day buttons can use the arrow keys to
+            // move focus between themselves.
+            this.PreviewKeyDown += new KeyEventHandler(BasicCalendar_PreviewKeyDown);
         }
 
         /// <summary>
@@ -514,6 +538,11 @@
             {
                 Debug.WriteLine("Set interace : " + enable.ToString());
 
+                // Disabling MainGrid can take keyboard focus away from the days. Whether a day held
+                // focus is noted first, so that focus can be given back on enabling.
+                if (!enable && this._interface_active)
+                    this._restore_focus_on_enable = this.GridDays.IsKeyboardFocusWithin;
+
                 this._interface_active = enable;
                 this.MainGrid.IsEnabled = enable;
 
@@ -521,6 +550,14 @@
                 // This pumps the dispatcher so the overlay is drawn before any long work that
                 // follows on the UI thread.
                 this.AllowUIToUpdate();
+
+                // Focus goes back only if a day had it before, so focus elsewhere in the window is
+                // not taken over.
+                if (enable && this._restore_focus_on_enable)
+                {
+                    this._restore_focus_on_enable = false;
+                    this._FocusKeyboardAnchor();
+                }
             }
         }
         public void EnableInterface(bool enable)
@@ -569,7 +606,8 @@
                 }
                 else this._ApplyNormalDecoration(element);
 
-                // Focus follows the selection, so the keyboard lands on the selected day.
+                // Focus follows the selection, so the keyboard lands on the selected day and the
+                // navigation keys carry on from there.
                 if (!element.IsFocused)
                     element.Focus();
             }
@@ -632,6 +670,33 @@
         /// </summary>
         private void _ClearSelectedDay()
         { this._SelectDate(this._selected_date,false); }
+
+        /// <summary>
+        /// Gets the day the keyboard navigation starts from: the selected date when it is in the
+        /// displayed month, and otherwise the displayed date
+        /// </summary>
+        /// <returns></returns>
+        private DateTime _GetKeyboardAnchorDate()
+        {
+            DateTime ret = this._displayed_date.Date;
+
+            if (this.IsDisplayed(this._selected_date))
+                ret = this._selected_date.Date;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the day the keyboard navigation starts from
+        /// </summary>
+        private void _FocusKeyboardAnchor()
+        {
+            // The anchor is always in the displayed month, so its cell can be looked up by day.
+            ContentControl element = this._GetDayElement(this._GetKeyboardAnchorDate());
+
+            if (element != null && !element.IsFocused)
+                element.Focus();
+        }
 
 
         /// <summary>
@@ -804,10 +869,161 @@
                     this.MonthChanged(this,a);
             }
         }
+
+        /// <summary>
+        /// Moves the keyboard selection by the given number of days
+        /// </summary>
+        /// <param name="days"></param>
+        private void _MoveKeyboardSelectionByDays(int days)
+        {
+            DateTime anchor = this._GetKeyboardAnchorDate();
+
+            // AddDays throws before the first or past the last day a DateTime can hold, so such a
+            // move is dropped.
+            bool in_range = true;
+            if (days > 0 && (DateTime.MaxValue.Date - anchor).TotalDays < days) in_range = false;
+            if (days < 0 && (anchor - DateTime.MinValue.Date).TotalDays < -days) in_range = false;
+
+            if (in_range)
+            {
+                DateTime target = anchor.AddDays(days);
+
+                // With crossing turned off, the selection stops at the first and last day of the
+                // month.
+                if (this.IsDisplayed(target) || this.KeyboardNavigationCrossesMonths)
+                    this._MoveKeyboardSelectionTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection by the given number of months
+        /// </summary>
+        /// <param name="months"></param>
+        private void _MoveKeyboardSelectionByMonths(int months)
+        {
+            DateTime anchor = this._GetKeyboardAnchorDate();
+            // Months are counted from year 0, so the range check matches the years 1 to 9999 that
+            // AddMonths accepts.
+            int month_index = anchor.Year * 12 + (anchor.Month - 1) + months;
+
+            if (month_index >= DateTime.MinValue.Year * 12 && month_index <= DateTime.MaxValue.Year * 12 + 11)
+            {
+                // AddMonths keeps the day where the month allows it and otherwise uses the month's
+                // last day, so the 31st of January becomes the 28th or 29th of February.
+                this._MoveKeyboardSelectionTo(anchor.AddMonths(months));
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection to the first or last day of the displayed month
+        /// </summary>
+        /// <param name="last"></param>
+        private void _MoveKeyboardSelectionToMonthEdge(bool last)
+        {
+            DateTime anchor = this._GetKeyboardAnchorDate();
+            int day = last ? DateTime.DaysInMonth(anchor.Year, anchor.Month) : 1;
+
+            this._MoveKeyboardSelectionTo(new DateTime(anchor.Year, anchor.Month, day));
+        }
+
+        /// <summary>
+        /// Shows the month of the target date if needed, then selects the date
+        /// </summary>
+        /// <param name="target"></param>
+        private void _MoveKeyboardSelectionTo(DateTime target)
+        {
+            if (!this.IsDisplayed(target))
+            {
+                // The month is shown and announced first, so a MonthChanged handler that fills in
+                // the highlighted days does so before the selection picks between DateSelected and
+                // DateWithNoDataSelected.
+                this.DisplayDate(target);
+                this._DoMonthChangedEvent();
+            }
+
+            // A MonthChanged handler may have shown another date, in which case nothing is
+            // selected here.
+            if (this.IsDisplayed(target))
+            {
+                // As with a click, the displayed date takes the chosen day.
+                this._displayed_date = target;
+                this._SelectDate(target, true);
+            }
+        }
         private void Day_DoubleCLicked(object sender, RoutedEventArgs e)
         {
             // Marking the double click handled stops it from bubbling to parent controls.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard while a day has focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BasicCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while a day has focus are used, so the month menu and the month
+            // buttons keep their own keys. Nothing moves while the interface is disabled.
+            if (this.EnableKeyboardNavigation && this._interface_active && this.GridDays.IsKeyboardFocusWithin)
+            {
+                bool handled = false;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (modifiers == ModifierKeys.None)
+                {
+                    handled = true;
+                    switch (e.Key)
+                    {
+                        case Key.Left:
+                            this._MoveKeyboardSelectionByDays(-1);
+                            break;
+                        case Key.Right:
+                            this._MoveKeyboardSelectionByDays(1);
+                            break;
+                        case Key.Up:
+                            this._MoveKeyboardSelectionByDays(-7);
+                            break;
+                        case Key.Down:
+                            this._MoveKeyboardSelectionByDays(7);
+                            break;
+                        case Key.Home:
+                            this._MoveKeyboardSelectionToMonthEdge(false);
+                            break;
+                        case Key.End:
+                            this._MoveKeyboardSelectionToMonthEdge(true);
+                            break;
+                        case Key.PageUp:
+                            this._MoveKeyboardSelectionByMonths(-1);
+                            break;
+                        case Key.PageDown:
+                            this._MoveKeyboardSelectionByMonths(1);
+                            break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    handled = true;
+                    switch (e.Key)
+                    {
+                        case Key.PageUp:
+                            this._MoveKeyboardSelectionByMonths(-12);
+                            break;
+                        case Key.PageDown:
+                            this._MoveKeyboardSelectionByMonths(12);
+                            break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+                }
+
+                // A handled key goes no further, so WPF does not also move focus with it.
+                if (handled) e.Handled = true;
+            }
         }
 
         private void TextBlockMonthYear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
